Log calls that return immediately leave nothing behind that can be waited on. The sending they start carries on in the background, and when the extension shuts down right after logging, there is no way to let it finish, so the last exceptions and trace messages, often the most interesting ones, can be lost. Offer a way to wait until everything started so far by these calls has ended, usable from asynchronous shutdown code and safe when nothing has been logged. Logging itself must still return without waiting, and a provider's failure must stay hidden from callers.

All three Log overloads hand an async lambda to ThreadHelper.JoinableTaskFactory.RunAsync and drop what comes back: two of them assign it to a discard, and the one taking only an exception ignores the return value. That suits a call that must not hold up its caller, but the JoinableTask is the only handle on the running work. Once it is dropped, no code can tell whether the providers have finished.

This matters most at the end of a session. Say one provider needs two seconds to send, and the extension calls Log(ex) and starts closing a tenth of a second later. Under the present lines Log returns as soon as the provider first yields, and the closing code has nothing to await, so the process can go away with the send unfinished. With the new lines the same Log call returns at the same point, but the closing code can await FlushAsync, which completes roughly 1.9 seconds later, when the send has ended.

The LogAsync overloads are no substitute. They are awaited by their caller, so they need an async caller willing to wait at the place where the error occurs. What is missing is a single wait at the end that covers calls made from many places, so the started work has to be remembered centrally, in this class.

I could keep a set of plain tasks and await them all together. The trouble is that shutdown code may well block the main thread through JoinableTaskFactory.Run while a provider needs that same thread to continue, and awaiting a bare task there can deadlock. The threading library that supplies the factory also has JoinableTaskCollection, made for this case: JoinTillEmptyAsync joins the caller to the pending work, so that work may use the main thread the caller is holding. The collection also keeps only incomplete tasks, so a long session does not pile up finished ones and I need no cleanup code.

The collection belongs to a joinable task context, which exists only once the shell is available. Creating it in a plain static initializer would make merely assigning Providers depend on the shell, which that property does not need today. I therefore wrap it in a Lazy. The private StartLog helper calls RunAsync first and touches the Lazy afterwards, so if the shell's factory is not available the call fails at RunAsync, and the Lazy does not store a failure that would spoil later calls.

RunAsync runs the lambda on the calling thread until its first real wait. With the default empty Providers, the loop has nothing to do and the task is already complete when StartLog adds it; adding a completed task has no effect, so a following FlushAsync finds nothing to wait for. If nothing was ever logged, IsValueCreated is false and FlushAsync returns without asking for the shell at all. That makes it safe to call unconditionally on the way out.

Failures stay where they are. If a provider throws, the exception ends up on the JoinableTask, which Log still does not expose, and the task then leaves the collection like any other. JoinTillEmptyAsync waits for emptiness and does not rethrow what the tasks threw, so FlushAsync completes normally. I say so in its documentation, because a caller could otherwise read a completed flush as proof of delivery.

Two limits deserve a comment as well. Work started while the wait is running is included, since the wait ends only when the collection is empty. A provider must not await FlushAsync from within its own tracking call, because that call is itself pending and would wait for itself. I leave out a timeout: a provider that never finishes would hold the flush open, but how long shutdown may take is for the caller to decide. Hooking this into the extension's closing path is a separate step, and where it belongs still has to be checked.

A test should use a provider whose tracking call waits on a TaskCompletionSource: Log returns while it is open, FlushAsync is not complete, and it completes once the source is set. The same check should run for each of the three Log overloads, since each starts its own work. Two more cases are worth pinning down: a throwing provider leaves FlushAsync without an exception, and FlushAsync before any logging completes at once.

@@ -1,12 +1,14 @@
 /*
  * Sends exceptions and trace messages to every IDotvvmErrorLogger in Providers. The three Log
  * overloads start the work on the JoinableTaskFactory and return at once without awaiting it, so
- * the caller never sees a provider's failure. The LogAsync overloads await each provider in turn.
+ * the caller never sees a provider's failure. FlushAsync waits until the work they have started
+ * has ended. The LogAsync overloads await each provider in turn.
  * Providers starts empty, so nothing is recorded until it is assigned.
  */
 using DotVVM.Integration.VisualStudio.Common.Telemetry;
 using DotVVM.Integration.VisualStudio.ExtensionMethods;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Threading;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -22,9 +24,16 @@
         /// </summary>
         public static IEnumerable<IDotvvmErrorLogger> Providers { get; set; } = Array.Empty<IDotvvmErrorLogger>();
 
+        /// <summary>
+        /// Work started by the Log overloads that has not ended yet. Created on first use, because
+        /// the joinable task context is only available once the shell is.
+        /// </summary>
+        private static readonly Lazy<JoinableTaskCollection> PendingLogs = new Lazy<JoinableTaskCollection>(
+            () => ThreadHelper.JoinableTaskFactory.Context.CreateCollection());
+
         public static void Log(this Exception ex)
         {
-            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            StartLog(async () =>
             {
                 foreach (var p in Providers)
                 {
@@ -35,7 +44,7 @@
 
         public static void Log(this Exception ex, Dictionary<string, string> customLogProps)
         {
-            _ = ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            StartLog(async () =>
             {
                 foreach (var p in Providers)
                 {
@@ -46,13 +55,39 @@
 
         public static void Log(ErrorSeverity category, string message)
         {
-            _ = ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            StartLog(async () =>
             {
                 foreach (var p in Providers)
                 {
                     await p.TrackTraceAsync(message, category);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits until all work started by the Log overloads has ended, including work started
+        /// during the wait. Provider failures are not reported here, so completion does not prove
+        /// delivery. A provider must not await this from its own tracking methods, as it would
+        /// wait for itself.
+        /// </summary>
+        public static async Task FlushAsync()
+        {
+            if (!PendingLogs.IsValueCreated)
+            {
+                // Nothing has been logged yet.
+                return;
+            }
+
+            // Joining lets the pending work use the main thread if the caller is blocking it.
+            await PendingLogs.Value.JoinTillEmptyAsync();
+        }
+
+        private static void StartLog(Func<Task> logAsync)
+        {
+            var joinableTask = ThreadHelper.JoinableTaskFactory.RunAsync(logAsync);
+
+            // The collection keeps only incomplete tasks, so finished ones need no cleanup.
+            PendingLogs.Value.Add(joinableTask);
         }
 
         public static async Task LogAsync(this WebException exception, string eventName)
